After a commit that affects both the module tree and the group module tree, the class browse service asks the server for versions once per tree, inside the commit event, so the commit waits longer and the trees are judged on separate answers. All affected trees that are still current should be refreshed from one answer; if that request fails, every one of them is left as a failed tree is today. The module lookups and the version check also each carry their own copy of the failure handling, which should follow the shared request path, with results unchanged.

The commit handler walks the tree types that the commit touches, and for each one that is still latest it sets the display version to the commit's change set and then calls GetVersion. GetVersion wraps that single type in a new list and sends it to GetClassVersionByClassModuleTreeTypeList. The server call already takes a list and already fills a dictionary keyed by tree type, so the one-at-a-time pattern comes purely from how this class uses it. The existing comment even admits to one round trip per affected tree inside the commit event.

That has two costs. The plain one is latency: whoever raises the commit event waits for every round trip in turn. The subtler one is that the trees are compared against versions read at different moments. If somebody else commits between the first and second request, the first tree is judged on an answer from before that commit and the second on an answer from after it, although both are handled for the same event.

Take a commit with change set 120 that affects Modules and GroupModules, both still latest. Under the present lines the handler sets Modules to 120, requests a version for a list holding Modules, stores it, then does the same again for GroupModules: two requests. Under the new lines it sets both display versions to 120, sends one request with both types, and stores each answer from the returned map. The stored values are the same when nothing else is committed in between.

If GroupModules is already stale when that same commit arrives, only Modules ends up in the list, so there is one request for one type, as now. GroupModules keeps its stale state, which matters because moving it forward would hide a change it has already missed. I keep that rule and the comment that explains it, and only move the test ahead of the loop, so it selects the trees instead of being asked just before each one.

The selection has to be turned into a real list before any version is touched. If I left it as a lazy query, the second pass would evaluate IsLatest again after UpdateDisplayVersion had run. At that point the display version is 120 while the server version is still the old one, so IsLatest is probably false, and the tree would drop out before its server version was stored. ToList fixes the set of trees once, and it also gives the server call the same List type it receives today.

I considered fetching the versions first and touching the aggregators only after the answer arrives. It looks tidier, but it changes what a failed request leaves behind. Today the tree whose request fails already has its display version moved while its server version is old. With fetch-first, the trees would go on looking untouched, and the next commit could carry them forward as though the refresh had happened. Setting the display versions first keeps the present order and the present failure state for a tree.

There is still one difference on failure, and I accept it. Today, if the second request throws, the first tree is fully refreshed, and if the first throws, the second tree is not touched at all. With a single request, a failure leaves every selected tree with a moved display version and an old server version. That is the state a failing tree has now, simply shared by all of them. I prefer it to splitting the request again just to preserve partial progress.

When no selected tree is still latest, the handler must not call the server. The present loop gets this for free, since the request sits inside its IsLatest test. A batched call would otherwise send an empty list, and I have no reason to believe the server treats that as harmless, so I guard it with a count check. The closing debug line is still reached in that case.

GetVersion therefore becomes GetVersions, taking the list and returning the map. The private IsLatest is the other place that needs a version, and it passes a list with its one tree type and indexes the map with that type. If the server leaves a requested type out, indexing still throws KeyNotFoundException; the throw just happens at the point of use instead of inside the helper. The comment on the return has to say so. The two debug messages follow the new name, which only the trace output shows.

Rewriting that method also raises the question of its failure handling. It declares a ServiceResult, wraps the call in try and catch, passes the exception to ExceptionHandler.HandleWCFException and finally calls ThrowExceptionIfError. The full module list, the lookup by ids, and the single lookups by id and by name carry the same block. The comment in the module list spells out its weakness: if the handler ever returned normally, result would still be null and the next line would fail with NullReferenceException, hiding the real cause.

ServiceAccessorHelper.RequestToServer is made for exactly this, and it takes the call as a lambda. Moving only the version request to it would leave four copies of the old block, so I move all five. The assumption that needs checking is that the helper translates communication failures and server errors in the same way as the handler and ThrowExceptionIfError do. The name and purpose say it probably does, but I want to read its body before relying on that, because callers may catch those exception types.

The lambdas write to locals such as modules and infoCache through out arguments. C# allows that for locals initialised to null, which these already are. It does not allow capturing a method's own out parameter, but the isUpdated flag of the module list never enters the lambda. For an id set of {A, A, B}, the lookup still sends {A, B}, since Distinct stays in the argument. For a module that does not exist, the single lookup still carries on with whatever cache arrives, including null.

No method that other code can call changes its name or signature. The program's tests cast the accessor's Class to ClassBrowseService and call GetClassFolders and GetGroupClassModules by name, and both keep working as they are. I also leave the interface alone, because batching is purely a matter of how the handler talks to the server and no caller has to ask for it.

A test for this should use a fake IBrowseService that counts calls to GetClassVersionByClassModuleTreeTypeList and records the types. A commit touching both current trees should give one call with both types, and both trees should report latest afterwards. With one tree stale, only the other type should be requested. With neither affected, there should be no version call. A fake that returns an error should show the same exception as before from each module lookup and from the version check.

@@ -117,21 +117,10 @@
             // send a request to server.
 
             IClassModuleInfoPackage modules = null;
-            ServiceResult result = null;
-            try
-            {
-                result = this.browseService.GetClassModules(this.settings.ProjectId, out modules);
-            }
-            catch (Exception ex)
-            {
-                // The handler is expected to rethrow as a communication or server exception; if it
-                // returned normally, result would still be null and the next line would throw
-                // NullReferenceException.
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            // This must run before modules is used, because on a server error the out package may
-            // be null.
-            result.ThrowExceptionIfError();
+            // The result must be checked before modules is used, because on a server error the
+            // out package may be null.
+            ServiceAccessorHelper.RequestToServer(
+                () => this.browseService.GetClassModules(this.settings.ProjectId, out modules));
 
             // make class module info enumeratee using received package.
 
@@ -169,18 +158,10 @@
             // send a request to server.
 
             IDictionary<ClassModuleId, IClassModuleInfoCache> infoCaches = null;
-            ServiceResult result = null;
-            try
-            {
-                // Duplicate ids are removed before sending, so the returned dictionary has at most
-                // one key per id, e.g. {A, A, B} is requested as {A, B}.
-                result = this.browseService.GetClassModulesByIds(this.settings.ProjectId, ids.Distinct(), out infoCaches);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
+            // Duplicate ids are removed before sending, so the returned dictionary has at most
+            // one key per id, e.g. {A, A, B} is requested as {A, B}.
+            ServiceAccessorHelper.RequestToServer(
+                () => this.browseService.GetClassModulesByIds(this.settings.ProjectId, ids.Distinct(), out infoCaches));
 
             // make class module info dictionary using received package.
 
@@ -211,18 +192,10 @@
             // send a request to server.
 
             IClassModuleInfoCache infoCache = null;
-            ServiceResult result = null;
-            try
-            {
-                // Unlike the list lookups, a missing module is not an error here; the creator is
-                // given the received cache, which may be null, and the result is then null.
-                result = this.browseService.GetClassModuleById(this.settings.ProjectId, id, out infoCache);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
+            // Unlike the list lookups, a missing module is not an error here; the creator is
+            // given the received cache, which may be null, and the result is then null.
+            ServiceAccessorHelper.RequestToServer(
+                () => this.browseService.GetClassModuleById(this.settings.ProjectId, id, out infoCache));
 
             this.logger.Debug("GetClassModule(ClassModuleId) [OUT]");
 
@@ -251,16 +224,8 @@
             // send a request to server.
 
             IClassModuleInfoCache infoCache = null;
-            ServiceResult result = null;
-            try
-            {
-                result = this.browseService.GetClassModuleByName(this.settings.ProjectId, name, out infoCache);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
+            ServiceAccessorHelper.RequestToServer(
+                () => this.browseService.GetClassModuleByName(this.settings.ProjectId, name, out infoCache));
 
             this.logger.Debug("GetClassModule(ClassModuleName) [OUT]");
 
@@ -717,56 +682,59 @@
                 ChangeActionType.Replace,
             };
 
-            foreach (var updatedTreeType in this.SelectUpdateTargetTreeType(classChangedFileSet, updateTargetFileActionTypeList))
-            {
-                // Only a tree that is still current is moved forward. A tree that was already
-                // stale stays stale until it is reloaded, so this commit cannot hide an earlier
-                // missed change.
-                if (this.treeType2VersionAggregator[updatedTreeType].IsLatest)
+            // Only a tree that is still current is moved forward. A tree that was already stale
+            // stays stale until it is reloaded, so this commit cannot hide an earlier missed
+            // change. The list is fixed here, because updating the display version below can
+            // change IsLatest.
+            List<ClassModuleTreeType> updatedTreeTypes = this.SelectUpdateTargetTreeType(classChangedFileSet, updateTargetFileActionTypeList)
+                .Where(x => this.treeType2VersionAggregator[x].IsLatest)
+                .ToList();
+
+            if (updatedTreeTypes.Count > 0)
+            {
+                // The display versions are set to this commit's change set before the server
+                // versions are read again, so the two match when nothing else was committed in
+                // between.
+                foreach (var updatedTreeType in updatedTreeTypes)
                 {
-                    // The display version is set to this commit's change set before the server
-                    // version is read again, so the two match when nothing else was committed in
-                    // between.
                     this.treeType2VersionAggregator[updatedTreeType].UpdateDisplayVersion(e.ChangeSetId);
-                    // This makes one server round trip per affected tree, each inside the commit
-                    // event.
-                    this.treeType2VersionAggregator[updatedTreeType].UpdateServerVersion(this.GetVersion(updatedTreeType));
                 }
+
+                // This makes one server round trip inside the commit event, however many trees
+                // are affected, so all of them are compared with the same answer.
+                IDictionary<ClassModuleTreeType, BrowseContentVersion> serverVersions = this.GetVersions(updatedTreeTypes);
+
+                foreach (var updatedTreeType in updatedTreeTypes)
+                {
+                    this.treeType2VersionAggregator[updatedTreeType].UpdateServerVersion(serverVersions[updatedTreeType]);
+                }
             }
 
             this.logger.Debug("OnCommitCompleted() [OUT]");
         }
 
         /// <summary>
-        /// Gets BrowseContentVersion from server.
-        /// </summary>
-        /// <param name="classModuleTreeType">ClassModuleTreeType used to identify the tree managed by server.</param>
-        /// <returns>BrowseContentVersion.</returns>
-        private BrowseContentVersion GetVersion(ClassModuleTreeType classModuleTreeType)
-        {
-            this.logger.Debug("GetVersion() [IN]");
+        /// Gets BrowseContentVersions of the specified trees from server in a single request.
+        /// </summary>
+        /// <param name="classModuleTreeTypes">ClassModuleTreeTypes used to identify the trees managed by server.</param>
+        /// <returns>Key is ClassModuleTreeType and value is its BrowseContentVersion.</returns>
+        private IDictionary<ClassModuleTreeType, BrowseContentVersion> GetVersions(List<ClassModuleTreeType> classModuleTreeTypes)
+        {
+            this.logger.Debug("GetVersions() [IN]");
 
             // send a request to server.
 
             IDictionary<ClassModuleTreeType, BrowseContentVersion> typeVersionMap = null;
-            ServiceResult result = null;
-            try
-            {
-                result = this.browseService.GetClassVersionByClassModuleTreeTypeList(
+            ServiceAccessorHelper.RequestToServer(
+                () => this.browseService.GetClassVersionByClassModuleTreeTypeList(
                     this.settings.ProjectId,
-                    new List<ClassModuleTreeType>() { classModuleTreeType },
-                    out typeVersionMap);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleWCFException(ex);
-            }
-            result.ThrowExceptionIfError();
-
-            this.logger.Debug("GetVersion() [OUT]");
-            // The indexer throws KeyNotFoundException if the server's map leaves out the requested
-            // tree type.
-            return typeVersionMap[classModuleTreeType];
+                    classModuleTreeTypes,
+                    out typeVersionMap));
+
+            this.logger.Debug("GetVersions() [OUT]");
+            // The server's map is returned as is; indexing it throws KeyNotFoundException if the
+            // server leaves out a requested tree type.
+            return typeVersionMap;
         }
 
         /// <summary>
@@ -826,7 +794,7 @@
             this.logger.Debug("IsLatest({0}) [IN]", treeType);
 
             // Get latest version from server.
-            aggregator.UpdateServerVersion(this.GetVersion(treeType));
+            aggregator.UpdateServerVersion(this.GetVersions(new List<ClassModuleTreeType>() { treeType })[treeType]);
 
             this.logger.Debug("IsLatest({0}) IsLatest = {1} [OUT]", treeType, aggregator.IsLatest);
             return aggregator.IsLatest;
